Each level gets two modes, but they often compete for the same setting. With two restriction modes, two colour modes, or BananaMode beside a split or size mode, one mode silently loses. That level then plays as if it had a single mode, and nothing in the generator says so.

Designers need three answers:
- for one level, which of its chosen modes have no effect;
- across the whole mode table, which ordered pairs lose a mode;
- for a list of levels, which of them are affected.

The generated settings must stay exactly as they are today, since stored level rows are compared against them.

The generator flattens a level to a sublevel number and scrambles it with Permutation. It then splits the result into Mode1 and Mode2 and asks a dozen helpers to turn that pair into settings. Each helper is a chain of ExistMode checks in priority order, and the first one that matches returns. That is how ties are broken, and it is also where a chosen mode can vanish without trace.

Take GetRestrictionHogMode. With RestrictionShape and RestrictionColor both chosen, the Shape check fires first and RestrictionColor shapes nothing at all. GetSetHogMode is similar: Triple is only consulted after BananaMode and ColorMonochromePair. So a level with Triple and ColorMonochromePair gets Param3, and Triple has no effect anywhere, because the set mode is the only setting Triple touches. BananaMode is harsher still. It is checked first in the set, split, colour, size and position helpers, so pairing it with SplitHorizontal, SizePickSame or OneHeap wipes out the partner.

Nothing in the class reports any of this. CheckPermutation guards one structural property: every sublevel below 493 gets a distinct mode index. Nothing guards the property designers actually care about, that a level's two modes both matter.

I want the answer to come from the same code that decides the settings, not from a second table that could drift. A hand-written list of conflicting pairs would be wrong the moment someone reorders a check. So each mode-driven helper gains an optional trailing parameter, ICollection<Mode> usedModes, defaulting to null. A small private Claim function replaces the ExistMode calls: it checks the mode and, when it is chosen and a collection was supplied, records it. Since the helpers still return on the first match, only the mode that actually decided the setting gets recorded.

Generate keeps calling the helpers with one argument, so the optional parameter stays null and settings are produced exactly as before. Claim returns the same boolean ExistMode did.

I considered comparing generated settings instead: build settings for the pair and for each mode alone and see what differs. That has three problems. Generate needs a real LevelIndex for the episode-dependent values. Nothing in the class compares HogStartSettings. And equal values can hide a real decision. BananaMode returns NoSplit and Normal, the same as the fallbacks, yet it is exactly what blocks a split or colour partner. The "first check to match" definition handles that correctly. A value comparison would not.

I also considered changing the generator itself, so that a conflicting pair gets remapped to a compatible one. That would change the settings of many levels. The stored level rows are compared against Generate output, so those rows would all shift. Reporting is the safe first step, and a remap can be decided later with data in hand.

The public surface is small:
- GetUsedModes(ModeStruct) runs every mode-driven helper with a HashSet and returns the chosen modes that were recorded, Mode1 first.
- GetIgnoredModes(ModeStruct) returns the complement within the chosen modes. An overload taking a level index and seed goes through GetModeStruct.
- GetConflictingModePairs walks all ModeCount by ModeCount ordered pairs and returns those that lose a mode, in the spirit of CheckPermutation.
- GetLevelsWithIgnoredModes takes a list of level indices, because the class has no way of enumerating levels itself.

To keep the chosen-mode list honest, ModeStruct gets a ChosenModes method that returns Mode1, plus Mode2 unless Same() holds. That way a pair like (Triple, Triple) counts as one chosen mode, not one used and one ignored. It also reuses Same(), which nothing in the class called before.

TimeBonus needs care. It decides two things: GetMatchTime forces 30 seconds, and GetBonusHogMode picks TimeBonus. GetMatchTime also needs an episode index, which a bare mode pair lacks. I leave GetMatchTime untouched and count TimeBonus through the bonus helper. The two always fire together, so the answer is the same, and the doc comment says so.

GetRotationHogMode and GetTotalRepeat depend only on Alternative(), not on which modes were chosen. No mode ever claims them, so they stay out of the used-mode pass. The repeat helpers read modes only through the colour and size results, which are already tracked.

Two worked examples. For the pair Mode1 = RestrictionShape, Mode2 = RestrictionColor:
- Today, Generate yields RestrictionHogMode.RestrictionShape, and the only trace of RestrictionColor is in the ModeStruct.
- After the change, GetUsedModes returns [RestrictionShape] and GetIgnoredModes returns [RestrictionColor]. Generate still yields RestrictionShape.

For index 19, which the GetModeStruct comment maps to Blocker and BananaMode:
- Blocker claims the blocker setting, and BananaMode claims set, split, colour, size and position.
- GetIgnoredModes returns an empty list. The level settings are unchanged: Param2, NoSplit, Normal colour and size, Simple position, HasBlocker.

A mixed case: ColorMonochromePair with ColorPickSame.
- ColorMonochromePair claims the set mode with Param3, and ColorPickSame claims the colour mode with PickSame.
- Both count as used, even though the Param3 set value equals the fallback.
- This is the intended reading: ColorMonochromePair's check fired first, and with Triple as the partner instead, that same check is what blocks Triple.

There is one edge to note. Every one of the 22 modes is claimed by at least one helper when it stands alone. So a Same pair can never report an ignored mode, and GetConflictingModePairs contains only pairs of distinct modes. ModeStruct values built by GetConflictingModePairs leave LevelIndex at its default. That is safe, because none of the mode-driven helpers read it.

Tests should pin down several things:
- Generate output for a few levels is unchanged. The existing determinism and database-row tests already cover much of this.
- (RestrictionShape, RestrictionColor) reports RestrictionColor.
- (BananaMode, SplitHorizontal) reports SplitHorizontal.
- (Triple, ColorMonochromePair) reports Triple.
- (Blocker, BananaMode) reports nothing.
- Every Same pair reports nothing.
- GetConflictingModePairs contains both orders of each conflicting pair: whether a mode loses depends on check order, not on Mode1 versus Mode2, so the order of the pair does not matter.

I also extend the file header and the colour helper comment, so readers learn that the losing mode is now discoverable.

@@ -4,7 +4,9 @@
  * split into two Mode values. Each Get...Mode helper then maps that pair to one setting, with
  * BananaMode overriding several of them and the order of checks deciding ties. Per-level random
  * choices use a Random seeded with the same sublevel number, so a given level yields the same
- * settings each time, and ToLevelTable can flatten them into a LevelTable row.
+ * settings each time, and ToLevelTable can flatten them into a LevelTable row. When both modes
+ * compete for the same settings, the losing mode has no effect; GetIgnoredModes and
+ * GetConflictingModePairs report such levels and pairs without changing the generated settings.
  */
 using DataBaseLib;
 using System;
@@ -104,6 +106,18 @@
 			public bool Same()
 			{
 				return Mode1 == Mode2;
+			}
+
+			/// <summary>
+			/// The distinct chosen modes, Mode1 first; a Same pair yields a single entry.
+			/// </summary>
+			public List<Mode> ChosenModes()
+			{
+				var modes = new List<Mode> { Mode1 };
+				if (!Same())
+					modes.Add(Mode2);
+
+				return modes;
 			}
 		}
 		
@@ -168,6 +182,79 @@
 		{
 			var modeStruct = GetModeStruct(levelIndex, permutationSeed);
 			return Generate(modeStruct);
+		}
+
+		/// <summary>
+		/// Returns the chosen modes, Mode1 first, that decide at least one setting. A mode decides a
+		/// setting when its check is the first to match, even if the value it picks equals the
+		/// fallback; for example, BananaMode always decides the set mode. TimeBonus is counted
+		/// through the bonus setting, which it always decides together with the match time.
+		/// </summary>
+		public static List<Mode> GetUsedModes(ModeStruct modeStruct)
+		{
+			var usedModes = new HashSet<Mode>();
+			GetSetHogMode(modeStruct, usedModes);
+			GetSplitHogMode(modeStruct, usedModes);
+			GetColorHogMode(modeStruct, usedModes);
+			GetSizeHogMode(modeStruct, usedModes);
+			GetAlphaHogMode(modeStruct, usedModes);
+			GetPositionHogMode(modeStruct, usedModes);
+			GetRestrictionHogMode(modeStruct, usedModes);
+			GetActionHogMode(modeStruct, usedModes);
+			GetBlockerHogMode(modeStruct, usedModes);
+			GetShuffleHogMode(modeStruct, usedModes);
+			GetBonusHogMode(modeStruct, usedModes);
+			GetBubbleHogMode(modeStruct, usedModes);
+
+			return modeStruct.ChosenModes().Where(mode => usedModes.Contains(mode)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the chosen modes that decide no setting because the other mode won every check
+		/// they take part in. For example, RestrictionShape with RestrictionColor loses
+		/// RestrictionColor, and BananaMode with SplitHorizontal loses SplitHorizontal. The list is
+		/// empty when both modes matter.
+		/// </summary>
+		public static List<Mode> GetIgnoredModes(ModeStruct modeStruct)
+		{
+			var usedModes = GetUsedModes(modeStruct);
+			return modeStruct.ChosenModes().Where(mode => !usedModes.Contains(mode)).ToList();
+		}
+
+		public static List<Mode> GetIgnoredModes(Index2<LevelSet> levelIndex, int permutationSeed)
+		{
+			return GetIgnoredModes(GetModeStruct(levelIndex, permutationSeed));
+		}
+
+		/// <summary>
+		/// Lists every ordered pair of modes in which at least one chosen mode is ignored. The
+		/// returned structs leave LevelIndex at its default, since mode resolution does not read it.
+		/// </summary>
+		public static List<ModeStruct> GetConflictingModePairs()
+		{
+			var result = new List<ModeStruct>();
+			foreach (var first in Enumerable.Range(0, ModeCount))
+			{
+				foreach (var second in Enumerable.Range(0, ModeCount))
+				{
+					var modeStruct = new ModeStruct { Mode1 = (Mode) first, Mode2 = (Mode) second };
+					if (GetIgnoredModes(modeStruct).Count > 0)
+						result.Add(modeStruct);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the mode structs of the given levels that lose a mode, in the order given.
+		/// </summary>
+		public static List<ModeStruct> GetLevelsWithIgnoredModes(IEnumerable<Index2<LevelSet>> levelIndexList, int permutationSeed)
+		{
+			return levelIndexList
+				.Select(levelIndex => GetModeStruct(levelIndex, permutationSeed))
+				.Where(modeStruct => GetIgnoredModes(modeStruct).Count > 0)
+				.ToList();
 		}
 
 		/// <summary>
@@ -225,6 +312,22 @@
 		}
 
 		/// <summary>
+		/// Checks one mode for a setting helper and, when it is chosen, records it as deciding that
+		/// setting. Helpers call it in priority order and return on the first match, so only the
+		/// winning mode is recorded. Without a collection it behaves like ExistMode.
+		/// </summary>
+		static bool Claim(ModeStruct modeStruct, Mode mode, ICollection<Mode> usedModes)
+		{
+			if (!modeStruct.ExistMode(mode))
+				return false;
+
+			if (usedModes != null)
+				usedModes.Add(mode);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Uses integer division, so episode 7 gives 15 + 3 = 18 item groups.
 		/// </summary>
 		static int GetItemGroupCount(Index1<EpisodeSet> episodeIndex)
@@ -256,29 +359,29 @@
 		/// Checks run in priority order: BananaMode wins over ColorMonochromePair, which wins over
 		/// Triple.
 		/// </summary>
-		static ParamVariant GetSetHogMode(ModeStruct modeStruct)
-		{
-			if(modeStruct.ExistMode(Mode.BananaMode))
+		static ParamVariant GetSetHogMode(ModeStruct modeStruct, ICollection<Mode> usedModes = null)
+		{
+			if(Claim(modeStruct, Mode.BananaMode, usedModes))
 				return ParamVariant.Param2;
 
-			if (modeStruct.ExistMode(Mode.ColorMonochromePair))
+			if (Claim(modeStruct, Mode.ColorMonochromePair, usedModes))
 				return ParamVariant.Param3;
 
-			if (modeStruct.ExistMode(Mode.Triple))
+			if (Claim(modeStruct, Mode.Triple, usedModes))
 				return ParamVariant.Param4;
 
 			return ParamVariant.Param3;
 		}
 
-		static SplitHogMode GetSplitHogMode(ModeStruct modeStruct)
-		{
-			if(modeStruct.ExistMode(Mode.BananaMode))
+		static SplitHogMode GetSplitHogMode(ModeStruct modeStruct, ICollection<Mode> usedModes = null)
+		{
+			if(Claim(modeStruct, Mode.BananaMode, usedModes))
 				return SplitHogMode.NoSplit;
 
-			if (modeStruct.ExistMode(Mode.SplitHorizontal))
+			if (Claim(modeStruct, Mode.SplitHorizontal, usedModes))
 				return SplitHogMode.SplitHorizontal;
 
-			if (modeStruct.ExistMode(Mode.SplitVertical))
+			if (Claim(modeStruct, Mode.SplitVertical, usedModes))
 				return SplitHogMode.SplitVertical;
 
 			return SplitHogMode.NoSplit;
@@ -286,23 +389,23 @@
 
 		/// <summary>
 		/// When both modes are colour modes, the earlier check wins; for example, ColorPickSame
-		/// with ColorMonochrome yields PickSame.
-		/// </summary>
-		static ColorHogMode GetColorHogMode(ModeStruct modeStruct)
-		{
-			if(modeStruct.ExistMode(Mode.BananaMode))
+		/// with ColorMonochrome yields PickSame. GetIgnoredModes reports the losing mode.
+		/// </summary>
+		static ColorHogMode GetColorHogMode(ModeStruct modeStruct, ICollection<Mode> usedModes = null)
+		{
+			if(Claim(modeStruct, Mode.BananaMode, usedModes))
 				return ColorHogMode.Normal;
 
-			if (modeStruct.ExistMode(Mode.ColorPickSame))
+			if (Claim(modeStruct, Mode.ColorPickSame, usedModes))
 				return ColorHogMode.PickSame;
 
-			if (modeStruct.ExistMode(Mode.ColorPickDifferent))
+			if (Claim(modeStruct, Mode.ColorPickDifferent, usedModes))
 				return ColorHogMode.PickDifferent;
 
-			if (modeStruct.ExistMode(Mode.ColorMonochrome))
+			if (Claim(modeStruct, Mode.ColorMonochrome, usedModes))
 				return ColorHogMode.Monochrome;
 
-			if (modeStruct.ExistMode(Mode.ColorMonochromePair))
+			if (Claim(modeStruct, Mode.ColorMonochromePair, usedModes))
 				return ColorHogMode.MonochromePair;
 
 			return ColorHogMode.Normal;
@@ -323,15 +426,15 @@
 			return Maybe<ParamVariant>.Nothing();
 		}
 
-		static SizeHogMode GetSizeHogMode(ModeStruct modeStruct)
-		{
-			if(modeStruct.ExistMode(Mode.BananaMode))
+		static SizeHogMode GetSizeHogMode(ModeStruct modeStruct, ICollection<Mode> usedModes = null)
+		{
+			if(Claim(modeStruct, Mode.BananaMode, usedModes))
 				return SizeHogMode.Normal;
 
-			if (modeStruct.ExistMode(Mode.SizePickSame))
+			if (Claim(modeStruct, Mode.SizePickSame, usedModes))
 				return SizeHogMode.PickSame;
 
-			if (modeStruct.ExistMode(Mode.SizePickDifferent))
+			if (Claim(modeStruct, Mode.SizePickDifferent, usedModes))
 				return SizeHogMode.PickDifferent;
 
 			return SizeHogMode.Normal;
@@ -348,9 +451,9 @@
 			return Maybe<ParamVariant>.Nothing();
 		}
 
-		static AlphaHogMode GetAlphaHogMode(ModeStruct modeStruct)
-		{
-			if (modeStruct.ExistMode(Mode.Transparent))
+		static AlphaHogMode GetAlphaHogMode(ModeStruct modeStruct, ICollection<Mode> usedModes = null)
+		{
+			if (Claim(modeStruct, Mode.Transparent, usedModes))
 				return AlphaHogMode.Transparent;
 
 			return AlphaHogMode.NoAlpha;
@@ -368,15 +471,15 @@
 			return RotationHogMode.Diagonal;
 		}
 
-		static PositionHogMode GetPositionHogMode(ModeStruct modeStruct)
-		{
-			if(modeStruct.ExistMode(Mode.BananaMode))
+		static PositionHogMode GetPositionHogMode(ModeStruct modeStruct, ICollection<Mode> usedModes = null)
+		{
+			if(Claim(modeStruct, Mode.BananaMode, usedModes))
 				return PositionHogMode.Simple;
 
-			if (modeStruct.ExistMode(Mode.OneHeap))
+			if (Claim(modeStruct, Mode.OneHeap, usedModes))
 				return PositionHogMode.OneHeap;
 
-			if (modeStruct.ExistMode(Mode.SeveralHeap))
+			if (Claim(modeStruct, Mode.SeveralHeap, usedModes))
 				return PositionHogMode.SeveralHeap;
 
 			return PositionHogMode.Simple;
@@ -386,58 +489,58 @@
 		/// Unlike the split, colour, size, set and position modes, the restriction and action modes
 		/// are not suppressed by BananaMode.
 		/// </summary>
-		static RestrictionHogMode GetRestrictionHogMode(ModeStruct modeStruct)
-		{
-			if (modeStruct.ExistMode(Mode.RestrictionShape))
+		static RestrictionHogMode GetRestrictionHogMode(ModeStruct modeStruct, ICollection<Mode> usedModes = null)
+		{
+			if (Claim(modeStruct, Mode.RestrictionShape, usedModes))
 				return RestrictionHogMode.RestrictionShape;
 
-			if (modeStruct.ExistMode(Mode.RestrictionColor))
+			if (Claim(modeStruct, Mode.RestrictionColor, usedModes))
 				return RestrictionHogMode.RestrictionColor;
 
 			return RestrictionHogMode.NoRestrictions;
 		}
 
-		static ActionHogMode GetActionHogMode(ModeStruct modeStruct)
-		{
-			if (modeStruct.ExistMode(Mode.ActionRemoveWaste))
+		static ActionHogMode GetActionHogMode(ModeStruct modeStruct, ICollection<Mode> usedModes = null)
+		{
+			if (Claim(modeStruct, Mode.ActionRemoveWaste, usedModes))
 				return ActionHogMode.RemoveWaste;
 
-			if (modeStruct.ExistMode(Mode.ActionAddWaste))
+			if (Claim(modeStruct, Mode.ActionAddWaste, usedModes))
 				return ActionHogMode.AddWaste;
 
-			if (modeStruct.ExistMode(Mode.ActionAddNessesary))
+			if (Claim(modeStruct, Mode.ActionAddNessesary, usedModes))
 				return ActionHogMode.AddNessesary;
 
 			return ActionHogMode.NoActions;
 		}
 
-		static BlockerHogMode GetBlockerHogMode(ModeStruct modeStruct)
-		{
-			if (modeStruct.ExistMode(Mode.Blocker))
+		static BlockerHogMode GetBlockerHogMode(ModeStruct modeStruct, ICollection<Mode> usedModes = null)
+		{
+			if (Claim(modeStruct, Mode.Blocker, usedModes))
 				return BlockerHogMode.HasBlocker;
 
 			return BlockerHogMode.NoBlocker;
 		}
 
-		static ShuffleHogMode GetShuffleHogMode(ModeStruct modeStruct)
-		{
-			if (modeStruct.ExistMode(Mode.Shuffle))
+		static ShuffleHogMode GetShuffleHogMode(ModeStruct modeStruct, ICollection<Mode> usedModes = null)
+		{
+			if (Claim(modeStruct, Mode.Shuffle, usedModes))
 				return ShuffleHogMode.Shuffle;
 
 			return ShuffleHogMode.NoShuffle;
 		}
 
-		static BonusHogMode GetBonusHogMode(ModeStruct modeStruct)
-		{
-			if (modeStruct.ExistMode(Mode.TimeBonus))
+		static BonusHogMode GetBonusHogMode(ModeStruct modeStruct, ICollection<Mode> usedModes = null)
+		{
+			if (Claim(modeStruct, Mode.TimeBonus, usedModes))
 				return BonusHogMode.TimeBonus;
 
 			return BonusHogMode.NoBonus;
 		}
 
-		static BubbleHogMode GetBubbleHogMode(ModeStruct modeStruct)
-		{
-			if (modeStruct.ExistMode(Mode.Bubble))
+		static BubbleHogMode GetBubbleHogMode(ModeStruct modeStruct, ICollection<Mode> usedModes = null)
+		{
+			if (Claim(modeStruct, Mode.Bubble, usedModes))
 				return BubbleHogMode.HasBubble;
 
 			return BubbleHogMode.NoBubble;
